The news row on the market overview only works properly when its layout happens to inflate before the row comes on screen. If inflation finishes while the row is already attached, the news view is created but stays unresumed until the row leaves and returns. The news view is also handed its data context once, at inflation, so a row that is later given a different context keeps showing the old one. The news view should be running whenever its row is attached, and should always show the row's current context, without being given the same one again needlessly.

The holder inflates its content asynchronously, so two sequences run side by side: the attach and detach callbacks of the row, and the arrival of the inflated view in OnInflateFinished. The present code handles only one ordering of them. _newsView is null until inflation finishes, and the null-conditional calls in attach, detach and dispose quietly do nothing before then. That is right for detach and dispose, but for attach it loses information: nothing remembers that the row was attached, so nobody calls Resume once the view finally exists.

Take a row that attaches first and inflates second. Under the present lines, OnAttachedToWindow evaluates _newsView?.Resume() on null, then OnInflateFinished creates the view, adds it and assigns the context, and there it ends. The view is on screen with no Resume, and the next callback it gets is Pause on detach. With the new lines, attach sets _isRowAttached to true, and OnInflateFinished sees that after its setup steps and calls Resume. In the opposite order the flag is still false at inflation, so only the attach callback resumes. Either way there is one Resume per attach, never two.

The second gap is the context. SetupViewProperties is a plain assignment, and its own comment admits that a later DataContext change reaches the NewsView only if the method runs again. The only call I have in front of me is the one in OnInflateFinished. Suppose the row holds context A when inflation finishes and is then rebound to B: the holder's DataContext is B and the news view still has A. The adapter for the market overview pager creates this holder with a binding context of its own, and a pager adapter probably rebinds holders, so this is an ordinary path and not a curiosity.

To follow the context I subscribe to DataContextChanged on the binding context the constructor already receives. Refreshing on attach alone would be smaller, but it would miss a row that is rebound while it stays attached. A declarative binding in Bind is the other option the class suggests, but it would have to target a property on a hosted view that takes its context by assignment today, and I prefer to keep that one assignment in SetupViewProperties as the single route in. The event relies on the holder's DataContext reading from that same binding context, which is probably how the base class works and is worth confirming.

Detach needs care. MvvmCross holders may clear their data context while detaching and restore it on attach, and I expect the base class here may do the same. If I forwarded every change blindly, the news view would receive null each time it scrolled away and then its old context again on return. So _isRowAttached goes to false before base.OnDetachedFromWindow runs, and the handler ignores changes while it is false. On attach the flag goes to true only after the base call, and then the holder compares once and assigns if needed.

The comparison is by reference against the context last given to the NewsView. A row that detaches with A and returns with A gets no new assignment, only Resume; one that returns with B gets B first and Resume second, so it never resumes on stale content. I keep that last context in the holder instead of reading it back from the NewsView, because the holder has only ever written that property. The first assignment at inflation stays unconditional, so a null context at that moment is still passed on as it is now, and the next attach corrects it.

For the attached state I considered asking the item view whether it is attached. The holder's own callbacks are the better source, since Resume and Pause are already driven by them and the flag has to change at an exact point relative to the base calls. A platform query could disagree with the callbacks around a detach.

The subscription has to end with the holder, so Dispose unsubscribes before disposing the news view; otherwise a context change during teardown could reach a disposed view. The constructor taking a Java handle has no binding context, so the field is null there and Dispose checks for it. The public constructors keep their signatures, so the adapter's call compiles and behaves as before.

Tests should pin down the orderings: attach then inflate gives one Resume after the context is set; inflate then attach gives one Resume; attach, detach, then inflate gives none. For the context, a change from A to B while attached arrives immediately, a change while detached arrives at the next attach before Resume, and a clear and restore of A across a detach causes no assignment. Finally, a change after Dispose must not touch the news view.

@@ -1,8 +1,9 @@
 /*
  * Hosts a NewsView inside the row. When the content layout finishes inflating, the holder wraps
  * the inflated view in a new NewsView and adds it to the item view. It then runs the setup steps
- * itself. The news view is resumed on attach, paused on detach and disposed with the holder, and
- * it receives the holder's data context.
+ * itself. The news view runs while the row is attached, whichever of attach and inflation comes
+ * first, is paused on detach and disposed with the holder. It follows the holder's data context:
+ * a change reaches it at once while the row is attached, otherwise on the next attach.
  */
 using System;
 using Android.Content;
@@ -18,11 +19,25 @@
 {
     public class NewsViewHolder : AsyncViewHolderBase
     {
+        // Null when the holder is created from a Java handle.
+        private readonly IMvxAndroidBindingContext _rowBindingContext;
+
         private NewsView _newsView;
+
+        // Follows the attach and detach callbacks, whether or not the NewsView exists yet.
+        private bool _isRowAttached;
+
+        // The context last handed to the NewsView.
+        private object _shownDataContext;
 
         public NewsViewHolder(View itemView, IMvxAndroidBindingContext bindingContext, Context context, int contentLayoutId)
             : base(itemView, bindingContext, null, context, contentLayoutId)
         {
+            _rowBindingContext = bindingContext;
+            if (_rowBindingContext != null)
+            {
+                _rowBindingContext.DataContextChanged += OnRowDataContextChanged;
+            }
         }
 
         public NewsViewHolder(IntPtr handle, JniHandleOwnership ownership)
@@ -42,31 +57,66 @@
             InitializeFields();
             Bind();
             SetupViewProperties();
+
+            // The attach callback found no NewsView to resume if it ran before inflation finished.
+            if (_isRowAttached)
+            {
+                _newsView.Resume();
+            }
         }
 
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _isRowAttached = true;
+            UpdateShownDataContext();
             _newsView?.Resume();
         }
 
         public override void OnDetachedFromWindow()
         {
+            // Cleared before the base call, so that a context reset during detach is not forwarded.
+            _isRowAttached = false;
             base.OnDetachedFromWindow();
             _newsView?.Pause();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (_rowBindingContext != null)
+            {
+                _rowBindingContext.DataContextChanged -= OnRowDataContextChanged;
+            }
+
             _newsView?.Dispose();
             base.Dispose(disposing);
         }
 
         protected override void SetupViewProperties()
         {
-            // This is a plain assignment, not a binding. A later DataContext change reaches the
-            // NewsView only if this runs again.
+            // This is a plain assignment, not a binding. UpdateShownDataContext runs this again
+            // when a different context has to reach the NewsView.
             _newsView.DataContext = DataContext;
+            _shownDataContext = DataContext;
+        }
+
+        private void OnRowDataContextChanged(object sender, EventArgs e)
+        {
+            // A change while the row is detached waits for the next attach.
+            if (_isRowAttached)
+            {
+                UpdateShownDataContext();
+            }
+        }
+
+        private void UpdateShownDataContext()
+        {
+            if (_newsView == null || ReferenceEquals(_shownDataContext, DataContext))
+            {
+                return;
+            }
+
+            SetupViewProperties();
         }
 
         protected override void Bind()
